The comic screen only copes with a gamepad that is already connected when the screen starts. If a pad is plugged in while the comic is playing, its buttons do nothing, and reaching the end fails with a null reference, so the comic never gets to its continue and restart choices. If a pad is unplugged, its on-screen hints stay up, even after leaving the comic. Pads should be usable whenever they are connected, with hints matching what the comic is doing. Hints should disappear on removal, and must not come back once the player has moved on.

The root of the problem is that Start asks about pads once, while Replay, EndComics and LoadNext each ask again later. Start creates config and adds the PadControllerClick components only inside its own PadCount() > 0 branch. The later methods assume that if a pad is present now, it was present then. The comment in Start says as much: config stays null, and the others touch it only under the same check. It is the same expression, but it is evaluated at a different moment, so it can give a different answer.

Take a two-page comic that starts with PadCount() at 0. Start skips the branch, config stays null and no button gets a pad component. The player plugs in a pad on the second page, so the count becomes 1. When EndComics runs, its check passes and config.Clear() throws. That happens before tweenContainer.Play(false) and before _state becomes END. Update does its playback work while _state is PLAY, so it probably reaches the same failure again on the following frames, and the ending never arrives.

Replay has the same exposure, because it opens with the same check followed by config.Clear(). There the exception comes before the page fade, the reset of _currentList and the return to PLAY, so pressing restart with a newly connected pad would do nothing useful at all.

The opposite case fails quietly. With one pad at the start, Start shows the helper with "Skip" on B. If the count then drops to 0, EndComics does not refresh the labels, and LoadNext skips HidePadHelper because its own check is now false. The hint describes a device that is gone, and nothing in these methods takes it down on the way out.

The smallest remedy would be to create config where it is declared. That removes the exception, and I want it anyway, since the dictionary is just a reusable buffer for labels. On its own, though, it only hides the deeper gap. The helper would announce continue on B and restart on X while no PadControllerClick had been attached to any button, so the player would be shown controls that do not respond. The stale hint after removal would also remain.

So I prefer to make the connection itself something the component tracks. A single flag records whether the comic is currently treating a pad as present. One method compares the live count with that flag and acts only when the two differ: on arrival it attaches the buttons and shows the helper, on removal it hides the helper. Start calls it once, which keeps today's behaviour for a pad that is there from the beginning, and Update calls it every frame before any playback work.

The place of that call in Update matters. It has to sit outside the PLAY condition, because a pad may just as well arrive while the player is paging by hand or looking at the final choices. It also has to come first, so that when timed playback finishes in the same frame the pad was plugged in, the buttons are already attached by the time the ending asks for its labels.

I also move the object lookups out of the pad branch. Start will find ButtonStopAnim, RestarButton and ContinueButton whether or not a pad exists. I could search for them when a pad arrives, but GameObject.Find returns only active objects, and a button could be inactive by then. Looking them up at the same moment as today avoids depending on that. The PadControllerClick components are still added only once a pad appears, since I would rather not assume how they behave without one.

Reconnecting needs care. If a pad is unplugged and plugged in again, the arrival branch runs a second time, and adding another PadControllerClick to the same button could make one press count twice. Each attachment is therefore conditional on the stored component still being null. The components stay in place while the pad is away, which is also what happens today when a pad is removed after Start.

The labels currently live in three separate copies. A pad arriving late needs whichever set fits the moment, so the choice belongs in one method that reads _state: END gives the empty A label plus the continue and restart texts, and anything else gives "Skip" on B. Manual paging keeps "Skip", because that is the label it carries over from the start now. The first display after a connection uses the Top priority, as Start does, and later refreshes use Update, as Replay and EndComics do.

Reading _state inside that method changes the order slightly in its two callers. Replay and EndComics must set the state first and refresh the labels afterwards, otherwise each would display the previous state's hints. In both, the helper call therefore moves below the assignment. They consult the tracked flag instead of the live count. If a pad lands between the frame's check and a button click, they leave the helper alone, and the next Update shows the right labels at the first-time priority.

Leaving the comic is the remaining trap. LoadNext hides the helper, but Update can keep running while the next level is being prepared, and a pad connected in that gap would bring the comic's hints back over whatever follows. LoadNext therefore marks the comic as being left, and the connection check returns early from then on. Replay clears the mark, because it puts the comic back on screen. I keep this separate from disabling the component, which would also stop any timed playback still in progress.

Following the first example through again, the count goes from 0 to 1 on the second page. The next Update sees true against a stored false, attaches the three buttons and shows "Skip". At the end, _state becomes END and the labels switch to continue and restart without an exception. In the second example the count goes from 1 to 0, the check hides the helper at once, and LoadNext has nothing left to hide. The restart and continue buttons are wired to Replay and LoadNext by name, so both keep their signatures.

A test should pin down a pad arriving in PLAY, STOP and END, and check both the labels and that the comic reaches END. It should also cover connect, remove and connect again, expecting exactly one PadControllerClick per button, and a pad arriving after LoadNext, expecting no helper. With a pad present throughout, the labels and priorities should match today's. One thing still has to be checked: that PadCount() is cheap enough to ask every frame, which it probably is for a simple count.

@@ -4,8 +4,9 @@
  * timer and moves on when the current page reports ready, with the last page calling EndComics.
  * StopAnimation skips timed playback into a manual STOP mode where each call reveals the next
  * page, and once in END it calls LoadNext, which hands control to LevelManager. Replay rewinds to
- * the first page and the music, and each state change also refreshes the pad helper when a pad is
- * connected.
+ * the first page and the music. Update also watches for pads being connected or removed, so the
+ * pad buttons and the pad helper follow them until LoadNext; EndComics and Replay refresh the
+ * helper's labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,37 +39,58 @@
 	PadControllerClick _buttonRestart;
 	GameObject ButtonCont;
 	PadControllerClick _buttonCont;
-    private Dictionary<GamePadButtons, string> config;
-
-    void Start()
-	{
-		// Pad buttons and config are set up only when a pad is connected; otherwise config stays
-		// null, and Replay and EndComics touch it only under the same check.
-		if (PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0)
-		{
-			ButtonStopAnim = GameObject.Find("ButtonStopAnim");
-			if (ButtonStopAnim != null)
+    // Label buffer for the pad helper, refilled by ShowPadHelper.
+    private readonly Dictionary<GamePadButtons, string> config = new Dictionary<GamePadButtons, string>();
+	// True while a connected pad has its buttons attached and the helper belongs on screen.
+	bool _padActive;
+	// Set by LoadNext so that a pad connected while leaving does not bring the helper back.
+	bool _leaving;
+
+	/// <summary>
+	/// Compares the connected pads with what the comic last saw and, on a change, attaches the
+	/// pad buttons and shows the helper, or hides the helper again.
+	/// </summary>
+	void UpdatePadConnection()
+	{
+		bool connected = PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0;
+		if (_leaving || connected == _padActive)
+			return;
+
+		_padActive = connected;
+		if (connected)
+		{
+			// The components outlive a removed pad, so a reconnect must not add them twice.
+			if (ButtonStopAnim != null && _buttonStopAnim == null)
 			{
 				_buttonStopAnim = ButtonStopAnim.AddComponent<PadControllerClick>();
 				_buttonStopAnim.Key = ControllerButtons.BUTB;
 			}
 
-			ButtonRestart = GameObject.Find("RestarButton");
-			if (ButtonRestart != null)
+			if (ButtonRestart != null && _buttonRestart == null)
 			{
 				_buttonRestart = ButtonRestart.AddComponent<PadControllerClick>();
 				_buttonRestart.Key = ControllerButtons.BUTX;
 			}
-			ButtonCont = GameObject.Find("ContinueButton");
-			if (ButtonCont != null)
+			if (ButtonCont != null && _buttonCont == null)
 			{
 				_buttonCont = ButtonCont.AddComponent<PadControllerClick>();
 				_buttonCont.Key = ControllerButtons.BUTA;
 			}
-            config = new Dictionary<GamePadButtons, string>();
-            config.Add(GamePadButtons.B, "Skip");
-            MessageBoxManager.Instance.ShowPadHelper("ComicsBook", config, MessageBoxManager.PadHelpPriorities.Top, true);
-        }
+			ShowPadHelper(true);
+		}
+		else
+		{
+			MessageBoxManager.Instance.HidePadHelper("ComicsBook");
+		}
+	}
+
+    void Start()
+	{
+		// The buttons are looked up even without a pad, so one connected later can be attached.
+		ButtonStopAnim = GameObject.Find("ButtonStopAnim");
+		ButtonRestart = GameObject.Find("RestarButton");
+		ButtonCont = GameObject.Find("ContinueButton");
+		UpdatePadConnection();
 
 		_time = 0;
 		_currentList = 0;
@@ -100,6 +122,9 @@
 	
 	void Update()
 	{
+		// Checked in every state and before playback, so EndComics sees an up to date pad.
+		UpdatePadConnection();
+
 		if (_state == ComicsState.PLAY)
 		{
 			_time += Time.deltaTime;
@@ -175,13 +200,6 @@
 	
 	public void Replay()
 	{
-        if (PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0)
-        {
-            config.Clear();
-            config.Add(GamePadButtons.B, "Skip");
-            MessageBoxManager.Instance.ShowPadHelper("ComicsBook", config, MessageBoxManager.PadHelpPriorities.Update, true);
-
-        }
         // Fades out whichever page is showing, replays the container tweens, and restarts from
         // page 0; the music clip is rewound to time 0 and played again.
         lists[_currentList].ShowAllFrame(false, 0.5f, 0);
@@ -189,6 +207,9 @@
 		_currentList = 0;
 		_time = 0;
 		_state = ComicsState.PLAY;
+		_leaving = false;
+		if (_padActive)
+			ShowPadHelper(false);
 
 		if (_currentMusic != null)
 		{
@@ -199,19 +220,10 @@
 	
 	public void EndComics()
 	{
-        if (PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0)
-        {
-            config.Clear();
-            // Lists A with an empty label alongside the continue and restart labels on B and X.
-            config.Add(GamePadButtons.A, string.Empty);
-            config.Add(GamePadButtons.B, Localization.Localize("#BTN_CONTINUE"));
-            config.Add(GamePadButtons.X, Localization.Localize("#RESTART_COMICS"));
-
-            MessageBoxManager.Instance.ShowPadHelper("ComicsBook", config, MessageBoxManager.PadHelpPriorities.Update, true);
-        }
-
         tweenContainer.Play(false);
 		_state = ComicsState.END;
+		if (_padActive)
+			ShowPadHelper(false);
 	
 		//release all voices
 		foreach (ComicsListController cur in lists)
@@ -223,9 +235,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the pad labels that fit the current state, so _state must be set before the call.
+	/// firstTime is true when a pad has just been connected and false for a label refresh.
+	/// </summary>
+	void ShowPadHelper(bool firstTime)
+	{
+		config.Clear();
+		if (_state == ComicsState.END)
+		{
+			// Lists A with an empty label alongside the continue and restart labels on B and X.
+			config.Add(GamePadButtons.A, string.Empty);
+			config.Add(GamePadButtons.B, Localization.Localize("#BTN_CONTINUE"));
+			config.Add(GamePadButtons.X, Localization.Localize("#RESTART_COMICS"));
+		}
+		else
+		{
+			config.Add(GamePadButtons.B, "Skip");
+		}
+
+		MessageBoxManager.Instance.ShowPadHelper("ComicsBook", config,
+			firstTime ? MessageBoxManager.PadHelpPriorities.Top : MessageBoxManager.PadHelpPriorities.Update, true);
+	}
+
     public void LoadNext()
     {
-        if (PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0)
+        _leaving = true;
+        if (_padActive)
         {
             MessageBoxManager.Instance.HidePadHelper("ComicsBook");
         }
